A presentation profile can name only one template. If that file is not in the presentations folder, publishing stops with "Template File does not exist", even when another template would do. This hurts profiles shared between workspaces that hold different templates.

Let the Template setting hold several names separated by "|", in order of preference, and use the first that exists. The automatic values should work inside such a list, and blank entries should be ignored. Tell the user when a later choice was used, and which names were tried when none exists. Settings with a single name must behave as they do now.

Today the template setting collapses to exactly one string. A blank value, "{auto}" or "(Auto)" becomes the session's presentation template, anything else is taken literally, the extension is forced to .txt, and a single GetFileAsync call decides the outcome. If that call gives null, the method returns "Template File does not exist" and nothing is published. The setting has no way to say that a second template would be acceptable.

The gap matters because a profile is a saved thing: the type is registered under the .presentationprofile extension, so the same profile can probably be used against different presentations folders. A team that prefers a specific template but could live with whatever the session has selected must currently edit the profile whenever the preferred file is absent. An ordered list of names expresses that preference directly, and it fits in the string that already exists, so the saved properties need no new field.

For the separator I choose the vertical bar. A semicolon or comma reads naturally too, but both are legal in file names on every common platform, so a template called "Sales, 2024" would suddenly split in two. The bar is not allowed in Windows file names. On other systems it is technically legal, so a template whose name really contains one could no longer be selected by that name. I accept that, since such names should be very rare, and it is the only existing setting whose meaning shifts.

I considered falling back silently to the session template whenever the named one is missing, which would need no syntax at all. That is worse: a typo in a single name would yield a deck in the wrong style instead of the present error. Falling back should be something the profile asks for, so a lone name stays strict, and someone who wants the session template as a last resort writes "(Auto)" at the end of the list.

Take the setting "Corporate.pptx|Default" in a folder that holds only Default.txt. The present lines pass the whole string to ChangeExtension. The last dot is the one before "pptx|Default", so the lookup is for "Corporate.txt", which gives null and the error. With the new lines the names become "Corporate.txt" and "Default.txt", the first lookup gives null, the second succeeds, and the deck is built from Default.txt. By contrast "Talk.pptx" still yields the one name "Talk.txt", looked up once.

The single-name path deserves care. I do not trim it, because the present code does not, and I keep the automatic check in the same form with the same case-insensitive comparison. Inside a list I do trim, since people will write spaces around the bar. A blank entry there is skipped and does not mean automatic: a trailing bar in "Talk|" is more likely a slip than a request for the session template. A setting of nothing but bars leaves no names, and then the session template is the sensible reading, just as for an entirely blank setting.

An automatic entry in a list can also resolve to nothing if the session has no template chosen. Passing an empty name to the folder lookup in the middle of a list would be pointless and might throw before the later names get their turn, so such an entry is dropped. When nothing else remains, the session value is passed on as it is today for a plain automatic setting. That guarantees at least one name, which lets the lookup start at the first without a separate check for an empty list.

The messages need to follow. If a fallback is used, the user should learn it from the result, because the deck will look different from what the first choice implies; the success text therefore gains the template's file name only when the selected position is past the first. If every name in a list fails, the error lists what was tried. With a single name both texts remain exactly as they are, which matters because a test publishes through this profile with an action that changes nothing, and it may well compare the result text.

Tests should pin down that a list whose first file is missing uses the second and names it in the result, that a list whose first file exists returns the plain success text, and that a list with no existing file reports the names in order. I would add "(Auto)|Default" with no session template, which should go straight to Default.txt, and "Talk|" with Talk.txt absent, which should give the plain error since only one usable name remains. One case with a lone missing name guards the strict behaviour.

@@ -1,11 +1,13 @@
 /*
  * Publishes a Markdown document as a PowerPoint file. It first resolves the presentations bookmark
  * folder, the output file and a template text file, returning an error message as soon as one is
- * missing. It then loads the template, preprocesses the Markdown, parses slides, generates the
+ * missing. The template setting may list several names separated by '|', of which the first one with
+ * an existing file is used. It then loads the template, preprocesses the Markdown, parses slides, generates the
  * presentation and opens the output folder through the shell. Any exception after the template is
  * found is returned as its message and stack trace instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,41 @@
 
 public class PresentationProfile : PublishingProfile<PresentationProfileProperties>
 {
+	// Separates alternative templates in the Template setting, in order of preference.
+	private const char TemplateSeparator = '|';
+
+	// An empty template name, "{auto}" or "(Auto)", matched case-insensitively, selects the
+	// session's current presentation template.
+	private static bool IsAutoTemplate(string name)
+	{
+		return string.IsNullOrWhiteSpace(name) || name.Equals("{auto}", StringComparison.OrdinalIgnoreCase)
+			|| name.Equals("(Auto)", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Returns the template file names to try, in order; there is always at least one. Each name is
+	// forced to a .txt extension, so "Talk.pptx" looks up "Talk.txt" in the presentations folder.
+	private static List<string> GetTemplateFileNames(string setting, string sessionTemplate)
+	{
+		var names = new List<string>();
+		if (setting != null && setting.Contains(TemplateSeparator))
+		{
+			foreach (string entry in setting.Split(TemplateSeparator))
+			{
+				// Within a list a blank entry is ignored rather than treated as automatic.
+				string name = entry.Trim();
+				if (name.Length > 0 && IsAutoTemplate(name))
+					name = sessionTemplate;
+				if (!string.IsNullOrWhiteSpace(name))
+					names.Add(name);
+			}
+			if (names.Count == 0)
+				names.Add(sessionTemplate);
+		}
+		else
+			names.Add(IsAutoTemplate(setting) ? sessionTemplate : setting);
+		return names.Select(n => Path.ChangeExtension(n, ".txt")).ToList();
+	}
+
     protected override async Task<string> DoExecuteAsync(ViewModelBase context, MarkdownDocument document, Func<string, int, int, Task> report)
 	{
 		var presentationsFolder = await context.GetBookmarkFolderAsync(context.Settings.Presentations?.Bookmark);
@@ -31,16 +68,14 @@
 		if( outfile == null )
 			return "Failed to create  output file name";
 		string outputfilename = outfile.TryGetLocalPath();
-		// An empty template name, "{auto}" or "(Auto)", matched case-insensitively, selects the
-		// session's current presentation template. The chosen name is then forced to a .txt
-		// extension, so "Talk.pptx" looks up "Talk.txt" in the presentations folder.
-		string template = (string.IsNullOrWhiteSpace(Properties.Template) ||  Properties.Template.Equals("{auto}",StringComparison.OrdinalIgnoreCase)
-			|| Properties.Template.Equals("(Auto)", StringComparison.OrdinalIgnoreCase))
-			? context.Session.PresentationTemplate : Properties.Template;
-		template = Path.ChangeExtension(template, ".txt");
-		var tfile = await presentationsFolder.GetFileAsync(template);
+		var templates = GetTemplateFileNames(Properties.Template, context.Session.PresentationTemplate);
+		int choice = 0;
+		var tfile = await presentationsFolder.GetFileAsync(templates[choice]);
+		while (tfile == null && choice < templates.Count - 1)
+			tfile = await presentationsFolder.GetFileAsync(templates[++choice]);
 		if (tfile == null)
-			return  "Template File does not exist";
+			return templates.Count == 1 ? "Template File does not exist"
+				: "Template File does not exist, tried: " + string.Join(", ", templates);
 
 		string result = "Unknown Error";
 		try
@@ -69,6 +104,8 @@
 			};
 			p.Start();
 			result = "Created Powerpoint Successfully";
+			if (choice > 0)
+				result += " with fallback template " + templates[choice];
 
 		}
 		catch (Exception ex)
